When the waiting panel turns into an alert, the player can only acknowledge it. After something like a cancelled purchase, a screen cannot offer a way forward, such as trying again, without opening another dialog. Let a caller raise an alert that shows a second button beside OK, with a caption and a callback of the caller's choosing. Pressing it should close the panel and then run that callback instead of the usual one. OK and back keep meaning dismissal, only one of the two outcomes may run, and existing alerts must look and behave as they do now.

The panel has one exit once it has become an alert. The header comment says so: the OK button is revealed, and the callback is kept until the alert is closed by OK or back. CloseAlert hands _onAlertClosed to Close and then clears the field. Whatever the player does, the calling screen learns only that the message was dismissed.

That is thin for what the panel is used for. The black market dialog raises an alert with the cancelled-transaction text, which is exactly where a player may want another go. With a single callback there is no way to tell "fine, leave it" from "do that again", so the caller would have to build a second dialog after this one has gone.

I want a second form of Alert that takes the message and dismissal callback as today, plus a caption and a callback for the extra button. I prefer an overload to optional parameters on the existing method. The two-argument signature stays as it is, so every present call binds to the same method, and the new form can require that caption and callback are both considered.

The caption comes from the caller. The panel does not know whether the extra choice means retrying, opening a shop or something else, and I have no business inventing a localisation key for it. The caller can pass an already translated string, just as it already does for the message.

The layout needs some care. The OK button is created in Load with a width of _size.x - 80, so it fills the bottom row. Stacking a second 90-unit button above it would depend on the panel being tall enough, because the row sits at -_size.y*0.5f + 90 and the message is somewhere above it. Splitting the same row in two takes no extra height, so it suits any panel height that suits the present button.

Take a panel 600 wide. Today the button is 520 wide and centred at 0, so it runs from -260 to 260. With a gap of 20, each half becomes (600 - 80 - 20) * 0.5, which is 250, and the centres land at -135 and 135. OK then covers -260 to -10 and the extra button 10 to 260. The outer edges are the same as before, so the row keeps its margins.

I could resize the existing OK button when the choice is requested, but it has already been through Load at full width, and whether a later change of Size is picked up by its background and label would have to be checked. Building a fresh button at the right width avoids the question. The old one is destroyed, and _button points at the replacement before the two-argument Alert is called.

That makes it worth moving the button construction out of Load into a private helper that takes a name, caption, width and horizontal position. The setup order stays the same: properties first, inactive before Load, then parent, position and scale. For the ordinary button the helper receives "Button", "OK", the old width and an x of 0, so Load yields what it yields now. The note about starting inactive and flattened moves along with that code, since it now holds for both buttons.

One difference is that the helper may now run after the panel has been opened, not just from Load. Assigning a parent in Unity preserves world placement, which could give odd local values under a panel that is mid-flip. The helper sets localPosition and localScale after parenting, so those leftovers are overwritten, and the button begins at scale (1, 0, 1) either way.

The new overload delegates to the old one for the message and the OK side. The old method works through the _button field, as its closing flip-in shows, so it picks up the narrower button without knowing about the choice. Afterwards the overload activates the extra button, subscribes to its OnPressed and flips it in with the same arguments. I leave the body of the two-argument method alone, which is the cheapest way to keep ordinary alerts unchanged.

The two outcomes have to exclude each other. Close animates before it destroys the panel, so a quick player could press one button and then the other while they flip out. If each press only cleared its own callback, a dismissal could be followed by the extra callback, and a purchase might restart after the player had declined. So both closing paths clear both fields. If OK is pressed first, _onAlertAction is already null when the other press arrives, and that press passes null to Close. The reverse order works the same way. A late press still asks Close to animate again, as a double press on OK does today; I am not changing that here.

Close needs a small addition too. It currently flips out _button and gives the panel's own flip 0.3 as its second argument. With two buttons showing, the second would stay at full size while its neighbour folds away. Flipping _actionButton out in the same branch fixes that, behind a null check because ordinary alerts never create one. A panel closed while still waiting goes through the other branch and is untouched.

A null extra callback is harmless: the wrapper in Close already guards the invocation, so the button would simply close the panel. The caption has less room than it would in the full row, with a label size of 40 in a button of 250 on my example panel, so callers should keep it short. I would rather state that in a comment than shrink the font and make the two buttons look unlike each other.

Tests should pin down a few things. A two-argument alert on a 600-wide panel has one button of width 520 at x 0, and no extra button. The choice form has two of width 250 at -135 and 135. Pressing OK runs only the dismissal callback, pressing the other runs only the extra one, and pressing both in quick succession never runs the callback of the later press. In every case the callback comes after the closing animation, since both paths still go through Close.

@@ -3,7 +3,8 @@
  * message and an OK button. Load builds it collapsed and registers it for the back button. Show
  * animates it in, and Close animates it out, destroys it and then runs the callback. Alert
  * replaces the spinner and text with the message, reveals the OK button and keeps the callback
- * until the alert is closed by OK or back.
+ * until the alert is closed by OK or back. An alert can also offer a second button beside OK,
+ * which closes the panel and runs a callback of its own instead.
  */
 using System;
 using Alpha;
@@ -15,9 +16,15 @@
 {	
 	private KSlicedSprite _back;
 	private UIWaitingIndicator _wi;
+	private const float ButtonRowMargin = 80f;
+	private const float ButtonGap = 20f;
+
 	private KSimpleButton _button;
+	// Only created for alerts that offer a second choice.
+	private KSimpleButton _actionButton;
 	private KText _text;
 	private Action _onAlertClosed;
+	private Action _onAlertAction;
 	
 	public override void Load()
 	{
@@ -49,24 +56,30 @@
 		_text.MaxWidth = _size.x * 0.85f;
 		_text.Text = LangLibrary.GetText("Market.PleaseWait");
 		
-		_button = new GameObject("Button").AddComponent<KSimpleButton>();
-		_button.Layer = Layer;
-		_button.NormalColor = _button.Color = Palette.ButtonGreen;
-		_button.Size = new Vector3(_size.x - 80f, 90f, 0f);
-		// The OK button starts inactive and flattened to zero height; Alert shows it.
-		_button.gameObject.SetActive(false);
-		_button.FontPath = "Fonts/PT_Sans-Regular";
-		_button.FontSize = 40;
-		_button.TextColor = Color.white;
-		_button.Text = "OK";
-		_button.Load();
-		_button.transform.parent = transform;
-		_button.transform.localPosition = new Vector3(0, -_size.y*0.5f + 90, -0.1f);
-		_button.transform.localScale = new Vector3(1, 0, 1);
+		_button = CreateAlertButton("Button", "OK", _size.x - ButtonRowMargin, 0f);
 
 		transform.localScale = new Vector3(0, 1, 1);
 
 		base.Load();
+	}
+
+	private KSimpleButton CreateAlertButton(string objectName, string caption, float width, float x)
+	{
+		var button = new GameObject(objectName).AddComponent<KSimpleButton>();
+		button.Layer = Layer;
+		button.NormalColor = button.Color = Palette.ButtonGreen;
+		button.Size = new Vector3(width, 90f, 0f);
+		// Alert buttons start inactive and flattened to zero height; Alert shows them.
+		button.gameObject.SetActive(false);
+		button.FontPath = "Fonts/PT_Sans-Regular";
+		button.FontSize = 40;
+		button.TextColor = Color.white;
+		button.Text = caption;
+		button.Load();
+		button.transform.parent = transform;
+		button.transform.localPosition = new Vector3(x, -_size.y*0.5f + 90, -0.1f);
+		button.transform.localScale = new Vector3(1, 0, 1);
+		return button;
 	}
 
 	public void Alert(string message, Action callback)
@@ -98,10 +111,46 @@
 		Animations.HorizontalFlipIn(_button, 0f, null, 1f);
 	}
 	
+	// Shows the alert with a second button beside OK. OK and back run callback, the second button
+	// runs actionCallback. Each button gets half of the row, so actionText should be short.
+	public void Alert(string message, Action callback, string actionText, Action actionCallback)
+	{
+		_onAlertAction = actionCallback;
+
+		// The full-width OK button gives way to two buttons that share its row.
+		Destroy(_button.gameObject);
+
+		float width = (_size.x - ButtonRowMargin - ButtonGap) * 0.5f;
+		float offset = (width + ButtonGap) * 0.5f;
+		_button = CreateAlertButton("Button", "OK", width, -offset);
+		_actionButton = CreateAlertButton("ActionButton", actionText, width, offset);
+
+		Alert(message, callback);
+
+		_actionButton.gameObject.SetActive(true);
+
+		_actionButton.OnPressed += (s, e) =>
+		{
+			ChooseAlertAction();
+		};
+
+		Animations.HorizontalFlipIn(_actionButton, 0f, null, 1f);
+	}
+
+	// Both ways of closing drop both callbacks, so a press on the other button during the closing
+	// animation can't run the second outcome as well.
 	private void CloseAlert()
 	{
 		Close(_onAlertClosed);
 		_onAlertClosed = null;
+		_onAlertAction = null;
+	}
+
+	private void ChooseAlertAction()
+	{
+		Close(_onAlertAction);
+		_onAlertClosed = null;
+		_onAlertAction = null;
 	}
 
 	public void Show(Action callback = null)
@@ -121,7 +170,7 @@
 				callback();
 		};
 
-		// While the alert button is showing, it is flipped out too, and the panel's own flip-out
+		// While alert buttons are showing, they are flipped out too, and the panel's own flip-out
 		// is passed 0.3 instead of null.
 		if (!_button.gameObject.activeSelf)
 		{
@@ -130,6 +179,8 @@
 		else
 		{
 			Animations.HorizontalFlipOut(_button, 0f, null);
+			if (_actionButton != null)
+				Animations.HorizontalFlipOut(_actionButton, 0f, null);
 			Animations.VerticalFlipOut(this, 0.3f, null, wrapperCallback, 0.3f);
 		}
 	}
